Several editor tests read values back from the record rebuilt by the editor through chains like a cast on GetFirstField, then GetSubfield, then .Data, and they repeat the cast on GetActiveRecordFromEditor each time. When the expected field or subfield is missing, these checks stop with a NullReferenceException or InvalidCastException instead of an assertion that shows the expected and actual values. Only $a has a null-safe reader today. Reading any subfield, or a fixed field's data, from the rebuilt record should fail as a clear assertion on the value. The tests' checks must stay as strict as they are.

The tests rebuild the active record from the editor in six places, each time with the full expression (MarcRecord)app.m_RecordManager.GetActiveRecordFromEditor(). After that they read values out of it in two different ways. SubfieldA is a small helper that returns null when the field or its $a is missing, and its own comment gives the reason: an assertion should fail on the value instead of throwing. Every other read skips that care. The code writes ((VarField)rec.GetFirstField("880")).GetSubfield('6').Data, ((VarField)rec.GetFirstField("583")).GetSubfield('c').Data and ((FixedField)rec.GetFirstField("006")).Data inline.

The inline chains break exactly the rule SubfieldA was written to follow. Take the 541/583 test. Suppose the 583 dialog refuses its input and no 583 reaches the record. GetFirstField("583") returns null, the cast lets the null through, and .GetSubfield('c') throws a NullReferenceException. The test then reports a crash inside the assertion's argument, not "expected 2023, actual null". If the 541 is there but its $d is missing, GetSubfield('d') returns null, which SubfieldA already treats as possible, and .Data throws. Either way the person reading the failure has to work out which link in the chain was null.

So the $a reader is the thing to generalise. I will write a Subfield(rec, sTag, cCode) that returns the subfield's data or null and keeps the reason in its comment. SubfieldA then becomes a one-line call with 'a', so its callers in the clipboard and ALA tests keep their exact meaning. For the 006 I will write a matching FixedData(rec, sTag) that returns the fixed field's Data or null. The repeated cast on GetActiveRecordFromEditor becomes Rebuilt(app), which sits beside these readers. It parallels the existing Active(app) helper, which already wraps the cast of GetActiveRecord.

I also considered leaving the casts in place and wrapping each read in Assert.NotNull steps. That keeps the crash away, but it doubles every check and still makes the reader pick the value out of a nested chain. A reader that returns null lets each assertion compare the expected string with what is actually there, in one line. That is how SubfieldA's callers already read.

Inside the new readers I use as VarField and as FixedField instead of a hard cast. With a hard cast, the case where the first field under a tag has the other kind would still throw an InvalidCastException. With as, that case also gives null, and the assertion fails on the value. For the tags these tests read, 880, 245, 541, 583 and 006, the correct record has the expected kind, so a passing test passes exactly as before.

Nothing must get weaker. The most delicate spot is in the linking test. There, Assert.Equal("880-01", ((VarField)Assert.Single(rec.GetFields("245"))).GetSubfield('6').Data) checks two things in one line: that exactly one 245 exists, and that its $6 is 880-01. I will split it into Assert.Single(rec.GetFields("245")) followed by Assert.Equal("880-01", Subfield(rec, "245", '6')). The single-245 check stays, and because Assert.Single passes only for exactly one 245, the first 245 that Subfield reads is that one. The Assert.Single on the 880s and the Assert.Null on the 500 stay untouched. The loop comment still describes the checks accurately: one 245 with $6 880-01 and one 880 whose $6 starts with 245-01.

Assert.StartsWith with a null actual value reports a failed assertion rather than throwing something unrelated. So the two "245-01" prefix checks, in the automatic transliteration test and in the linking loop, gain from the null-returning reader in the same way the equality checks do.

Here are two examples with their values. Under the present lines, if the linked 880 were missing after the reformat in the linking loop, ((VarField)rec.GetFirstField("880")) would be null and .GetSubfield('6') would throw a NullReferenceException. Under the new lines, Subfield(rec, "880", '6') returns null, and Assert.StartsWith("245-01", null) fails, naming the expected prefix. In the passing case, the rebuilt record holds an 880 whose $6 starts with 245-01. Both forms then read the same string, and the assertion passes as before.

The 006 check in the guided-entry test works the same way. Today ((FixedField)rec.GetFirstField("006")).Data reads "fa      a     1   " when the field is present. FixedData(rec, "006") reads the same string. If the 006 were lost, the present line throws, while the new line reports expected "fa      a     1   " and actual null.

The places that change follow from this. The helper block that holds SubfieldA gains Rebuilt, Subfield and FixedData, and SubfieldA delegates to Subfield. The transliteration test, the cut-and-paste test, the linking loop, the 006 test, the 541/583 test and the ALA character test each take their record through Rebuilt(app). Where they read inline, they switch to Subfield or FixedData. The CopiedFields, find, field-move, spelling, MARC-8 and CJK tests do not rebuild the record, so they stay as they are.

I keep the helpers private and static like the other helpers in this class, and I name no public surface. The file header still holds after the change: it says the tests read the record rebuilt by GetActiveRecordFromEditor, and Rebuilt is exactly that call. The tabs, the sXxx and cXxx parameter names, and the explanatory comments above the return lines follow the file's own style.

What the tests pin down is unchanged. They check the same values, the same counts and the same prefixes in the same order. The only difference shows up when something is wrong: a missing field or subfield, or one of the other kind, now surfaces as an assertion failure that names the expected and actual values instead of a cast or null-reference exception.

@@ -105,11 +105,11 @@
 			app.EditReformatMenu.PerformClick();
 			Assert.Equal(2, CountLines(editor, "245"));
 			// Saved, the Arabic field is the 880 of the 245.
-			MarcRecord rec = (MarcRecord)app.m_RecordManager.GetActiveRecordFromEditor();
+			MarcRecord rec = Rebuilt(app);
 			// In the record built from the editor, the pair becomes one 245 and an 880 whose $6
 			// starts with 245-01, pointing back at it.
 			Assert.Single(rec.GetFields("245"));
-			Assert.StartsWith("245-01", ((VarField)rec.GetFirstField("880")).GetSubfield('6').Data);
+			Assert.StartsWith("245-01", Subfield(rec, "880", '6'));
 			Exit(app);
 		}
 
@@ -124,12 +124,33 @@
 			return Text(editor, nLine);
 		}
 
+		/// <summary>
+		/// The active record as GetActiveRecordFromEditor rebuilds it from the editor's lines.
+		/// </summary>
+		private static MarcRecord Rebuilt(AppDesktop app)
+		{
+			return (MarcRecord)app.m_RecordManager.GetActiveRecordFromEditor();
+		}
+
+		private static string Subfield(MarcRecord rec, string sTag, char cCode)
+		{
+			VarField vf = rec.GetFirstField(sTag) as VarField;
+			// Gives null when the field or the subfield is missing, or the tag's first field is
+			// not a variable field, so an assertion fails on the value instead of throwing.
+			return (vf == null || vf.GetSubfield(cCode) == null) ? null : vf.GetSubfield(cCode).Data;
+		}
+
 		private static string SubfieldA(MarcRecord rec, string sTag)
 		{
-			VarField vf = (VarField)rec.GetFirstField(sTag);
-			// Gives null when the field or its $a is missing, so an assertion fails on the value
+			return Subfield(rec, sTag, 'a');
+		}
+
+		private static string FixedData(MarcRecord rec, string sTag)
+		{
+			FixedField ff = rec.GetFirstField(sTag) as FixedField;
+			// Gives null when the tag has no fixed field, so an assertion fails on the value
 			// instead of throwing.
-			return (vf == null || vf.GetSubfield('a') == null) ? null : vf.GetSubfield('a').Data;
+			return (ff == null) ? null : ff.Data;
 		}
 
 		/// <summary>
@@ -170,7 +191,7 @@
 			Assert.Equal("Rivers lakes", Text(editor, FindLine(editor, "245")).Text);
 			Select(editor, FindLine(editor, "500"), 0, 0);
 			app.EditCutCopyPastePasteMenu.PerformClick();
-			MarcRecord rec = (MarcRecord)app.m_RecordManager.GetActiveRecordFromEditor();
+			MarcRecord rec = Rebuilt(app);
 			// The four cut characters go into the empty 500, yet its saved $a reads 'and': the
 			// trailing space does not reach the saved subfield.
 			Assert.Equal("and", SubfieldA(rec, "500"));
@@ -383,9 +404,10 @@
 				// The record is rebuilt twice, the second time after a reformat. Both times it
 				// holds one 245 with $6 880-01 and one 880 with $6 starting 245-01, so
 				// reformatting keeps the link and adds no second 880.
-				MarcRecord rec = (MarcRecord)app.m_RecordManager.GetActiveRecordFromEditor();
-				Assert.StartsWith("245-01", ((VarField)rec.GetFirstField("880")).GetSubfield('6').Data);
-				Assert.Equal("880-01", ((VarField)Assert.Single(rec.GetFields("245"))).GetSubfield('6').Data);
+				MarcRecord rec = Rebuilt(app);
+				Assert.StartsWith("245-01", Subfield(rec, "880", '6'));
+				Assert.Single(rec.GetFields("245"));
+				Assert.Equal("880-01", Subfield(rec, "245", '6'));
 				Assert.Single(rec.GetFields("880"));
 				Assert.Null(rec.GetFirstField("500"));
 				app.EditReformatMenu.PerformClick();
@@ -451,8 +473,8 @@
 			// Type f and index 1 replace the first character and position 14, and the saved 006
 			// holds the same data.
 			Assert.Equal("fa      a     1   ", Text(editor, FindLine(editor, "006")).Text);
-			MarcRecord rec = (MarcRecord)app.m_RecordManager.GetActiveRecordFromEditor();
-			Assert.Equal("fa      a     1   ", ((FixedField)rec.GetFirstField("006")).Data);
+			MarcRecord rec = Rebuilt(app);
+			Assert.Equal("fa      a     1   ", FixedData(rec, "006"));
 
 			// Next to a 006 of an unknown type shows no panel and leaves OK off, so its data stays.
 			m_DialogAction = dlg => ClickButton(dlg, "OK");
@@ -519,9 +541,9 @@
 			};
 			// The 583 takes a four-digit year in $c, and the record keeps both inserted fields.
 			app.EditGuidedEntryInsert583Menu.PerformClick();
-			MarcRecord rec = (MarcRecord)app.m_RecordManager.GetActiveRecordFromEditor();
-			Assert.Equal("2023", ((VarField)rec.GetFirstField("583")).GetSubfield('c').Data);
-			Assert.Equal("20240105", ((VarField)rec.GetFirstField("541")).GetSubfield('d').Data);
+			MarcRecord rec = Rebuilt(app);
+			Assert.Equal("2023", Subfield(rec, "583", 'c'));
+			Assert.Equal("20240105", Subfield(rec, "541", 'd'));
 			Exit(app);
 		}
 
@@ -561,7 +583,7 @@
 				ClickButton(dlg, "Close");
 			};
 			app.EditEnterDiacriticsMenu.PerformClick();
-			MarcRecord rec = (MarcRecord)app.m_RecordManager.GetActiveRecordFromEditor();
+			MarcRecord rec = Rebuilt(app);
 			Assert.Equal("Cafe\u0301 society", SubfieldA(rec, "245"));
 
 			// The quick search toolbar's button inserts into its box and keeps a history.
